When a weapon holds more rounds than the pip grid can show, the HUD falls back to a plain vertical bar filled to rounds left over magazine size. The player loses the count: 30 of 40 is just a bar three quarters full, with nothing to measure it against.

That fallback bar should be marked off in round numbers of rounds, with multiples of ten standing out, and stay readable over both the filled and the spent part for any magazine size. The ordinary bar mode, the pip grid and the ring should look as they do now.

The gap sits where `Draw` decides what to show. Pips are used only while `total` is between one and `WeaponKit.MaxPips`. Above that, `showBar` turns true and `frac` is overwritten with `(float)cur / total`. From there the bar is an ordinary one: `barFill` gets a fill amount and a colour, and the total is not used for the bar again.

So a weapon that asks for a countable readout stops getting one exactly when counting becomes hard. Take the example in the comment, 30 of 40. The fill is 0.75. One shot later it is 0.725. Both are a mostly full bar, and nothing says whether a quarter of the bar is five rounds or fifty.

I want to keep the bar and give it a scale. The obvious alternative is to enlarge the pip pool or shrink the pips, but the pool is sized by `WeaponKit.MaxPips`, a constant that belongs to another class and probably matters to other code. Any larger pool would also have a limit of its own, so some magazine would still land on the blank bar. Marks on the bar work for every total.

One mark per round is no good either, because a hundred rounds would turn the bar into a solid block. The spacing has to follow the total. I use the familiar 1, 2, 5, 10, 20, 50 progression and take the smallest step that needs no more than nine marks. Nine marks make at most ten intervals, so on a bar 400 units tall they are never closer than 40 units.

I phrase the test as an integer one, `(total - 1) / step <= MaxTicks`, and not as a minimum gap in floats. The same expression gives the number of marks strictly inside the bar, so the pool cannot be overrun by construction. A float gap check could round a very large total the wrong way and ask for a tenth image. The `total - 1` also drops a mark at the full height, where it would only double the bar's top edge.

For 40 rounds, step 1 would need 39 marks and step 2 would need 19, so step 5 wins with seven. They stand at 5, 10, 15 and so on up to 35 rounds, which is 50 units apart. For 100 rounds the step is 10, with nine marks 40 units apart. For 21 rounds, step 2 would need ten marks, one too many, so the step is 5 and there are four.

A step that varies between weapons needs something constant to read it by. Multiples of ten rounds therefore get a wide mark and the rest a narrow one. On the 40-round bar, 10, 20 and 30 are wide. On the 100-round bar every mark is wide, which correctly says that each one is worth at least ten.

Colour needs some thought, since one tint cannot serve both halves of the bar. A dark line shows against the coloured fill but disappears on the dark backing, and a line in the weapon's colour does the opposite. So a mark whose round number is below `cur` is drawn as a dark cut, and the others use the weapon colour at half alpha. I considered the `dim` colour used for unlit pips, but it is the weapon colour darkened, and on a backing that is already dark it would be hard to see.

With 30 of 40 left, the marks at 5 to 25 are dark cuts and those at 30 and 35 are tinted. The mark at 30 sits exactly on the edge of the fill, because both heights come from the same ratio. At 31 rounds the fill passes it and it becomes a cut. Both tints are scaled by the weapon's own alpha, so a faint readout does not keep hard black lines.

Position is straightforward. The bar is centred half its height above `gridBottom`, so its lower edge rests there, and a mark for a given round belongs at `gridBottom + BarHeight * round / total`. The marks are children of `pipGroup`, like both bar images, so whatever moves or scales that group carries them along. They are created after `barFill` and before the pips, which puts them above the fill in sibling order. They need no artwork, since an `Image` without a sprite draws a plain rectangle.

The last mark can come close to the top when the total is just over a multiple of the step. At 101 rounds the step is 20 and the mark for 100 is centred at about 396 of 400 units, so with a thickness of 6 it still fits inside. For far larger totals it could pass the top by up to 3 units, which stays within the 7-unit border of the backing. I accept that over a special case.

Marks must also go away again. `Draw` is fed the current top state each frame, and that state can move from a large magazine to another mode. I therefore call the new method on every drawn frame, outside the `showBar` block, with a total of zero whenever the bar is not standing in for pips. Zero yields no marks and disables the whole pool. `WeaponKit.Bar` takes the same route, because its fill is a fraction and its total probably carries no round count.

Layout only depends on the total, so it runs when that changes, with the same -1 sentinel the pips use to force the first pass. Only the tint depends on `cur`, and it goes through `SetColor`, just as `barFill` does. Folding the repeated oversize condition into one local also means the bar, its fraction and its marks cannot disagree about when the fallback applies. The constructor and `Draw` keep their signatures, so the host that builds the HUD and passes it the state array each frame is unaffected.

A test should pin the step and mark count for totals of 20, 21, 40, 100 and 101, expecting steps 2, 5, 5, 10 and 20 with 9, 4, 7, 9 and 5 marks. It should check that 30 of 40 tints the mark at 30 and 31 of 40 cuts it. It should also go from 40 rounds in pip mode to bar mode and confirm that no mark stays enabled. How thick the marks look at the game's normal zoom still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds a world-space canvas beside the game's own ammo canvas, or under the ammo or gun
  * transform when there is none, and draws an ammo readout as a grid of pips, a vertical bar or a
- * radial ring. The constructor creates every image once, disabled. Each frame `Draw` reads a float
+ * radial ring. A magazine with more rounds than the pip pool gets a bar marked off in rounds.
+ * The constructor creates every image once, disabled. Each frame `Draw` reads a float
  * state array through the `WeaponKitState` indices, fades a `CanvasGroup` toward shown or hidden,
  * moves its groups to track the vanilla pip and ring transforms, then enables, fills and tints the
  * images. The small setters write a Unity property only when it has changed beyond a tolerance.
@@ -38,6 +39,34 @@
         private static readonly Vector2 DefaultPipCentre = new Vector2(220f, 415f);
         private static readonly Vector2 DefaultRingCentre = new Vector2(220f, 350f);
         private static readonly Color Back = new Color(0.04f, 0.04f, 0.06f, 0.5f);
+        /// <summary>
+        /// Most marks drawn across the bar. Nine marks make at most ten intervals, so on the
+        /// 400-unit bar they are never closer than 40 units.
+        /// </summary>
+        private const int MaxTicks = 9;
+        /// <summary>
+        /// Marks at multiples of this many rounds are drawn wide, which gives bars with different
+        /// steps a common scale.
+        /// </summary>
+        private const int MajorRounds = 10;
+        /// <summary>
+        /// Half of this is less than the 7-unit border of the bar back, so a mark next to the top
+        /// edge never leaves the back.
+        /// </summary>
+        private const float TickThickness = 6f;
+        /// <summary>
+        /// Both widths stay inside the 110-unit bar, clear of its side edges.
+        /// </summary>
+        private const float TickWide = 82f;
+        private const float TickNarrow = 44f;
+        /// <summary>
+        /// Leading digits of the allowed steps: 1, 2, 5, then 10, 20, 50 and so on.
+        /// </summary>
+        private static readonly int[] TickLeads = { 1, 2, 5 };
+        /// <summary>
+        /// Marks over the filled part are dark cuts. The alpha is scaled by the weapon colour's.
+        /// </summary>
+        private static readonly Color TickCut = new Color(0.04f, 0.04f, 0.06f, 0.85f);
 
         private readonly GameObject root;
         private readonly CanvasGroup group;
@@ -45,9 +74,21 @@
         private readonly Transform vanillaRing, vanillaPips;
         private readonly Image ringBack, ringFill, barBack, barFill;
         /// <summary>
-        /// Fixed pool. A pip total above `MaxPips` is drawn as a bar instead.
+        /// Fixed pool. A pip total above `MaxPips` is drawn as a bar with round marks instead.
         /// </summary>
         private readonly Image[] pips = new Image[WeaponKit.MaxPips];
+        /// <summary>
+        /// Fixed pool of marks for that bar, lowest first. `StepFor` never asks for more.
+        /// </summary>
+        private readonly Image[] ticks = new Image[MaxTicks];
+        /// <summary>
+        /// Total the marks were last laid out for. The -1 sentinel forces the first layout.
+        /// </summary>
+        private int lastTickTotal = -1;
+        /// <summary>
+        /// Rounds between two marks, and the number of marks in use, for `lastTickTotal`.
+        /// </summary>
+        private int tickStep = 1, tickCount;
         /// <summary>
         /// Local y of the bottom of the pip area. Bar and pip rows are both stacked upward from
         /// here.
@@ -131,6 +172,10 @@
             // it. With the 466 fallback the centre is at -33.
             barBack.rectTransform.anchoredPosition = barFill.rectTransform.anchoredPosition =
                 new Vector2(0f, gridBottom + BarHeight * 0.5f);
+            // Marks come after the fill so they draw over it. Without a sprite an `Image` is a
+            // plain rectangle. `LayoutTicks` sets the final size and position.
+            for (int i = 0; i < ticks.Length; i++)
+                ticks[i] = MakeImage(pipGroup, "Tick" + i, null, new Vector2(TickNarrow, TickThickness));
             // Every pip starts with the Dot sprite. `DrawPips` swaps the sprite when the shape
             // index changes.
             for (int i = 0; i < pips.Length; i++)
@@ -227,10 +272,11 @@
             float rfrac = Mathf.Clamp01(s[WeaponKitState.Ring]);
 
             bool pips15 = mode == WeaponKit.Pips && total > 0 && total <= WeaponKit.MaxPips;
-            bool showBar = mode == WeaponKit.Bar || (mode == WeaponKit.Pips && total > WeaponKit.MaxPips);
             // Too many pips for the pool falls back to a bar showing Lit/Total, for example 30 of
-            // 40 gives a fill of 0.75.
-            if (mode == WeaponKit.Pips && total > WeaponKit.MaxPips) frac = (float)cur / total;
+            // 40 gives a fill of 0.75. Only this bar counts rounds, so only it gets marks.
+            bool crowded = mode == WeaponKit.Pips && total > WeaponKit.MaxPips;
+            bool showBar = mode == WeaponKit.Bar || crowded;
+            if (crowded) frac = (float)cur / total;
             // A reload ring overlays pips or bar only while s[5] is above zero; mode 3 always
             // shows the ring, filled from s[2].
             bool showRing = mode == WeaponKit.Ring || ((pips15 || showBar) && rfrac > 0.001f);
@@ -243,6 +289,8 @@
                 SetFill(barFill, frac);
                 SetColor(barFill, c);
             }
+            // Runs whether or not the bar shows, so that leaving the fallback clears the marks.
+            DrawTicks(crowded ? total : 0, cur, c);
 
             SetEnabled(ringBack, showRing);
             SetEnabled(ringFill, showRing);
@@ -341,5 +389,64 @@
                 ((RectTransform)pips[i].transform).anchoredPosition = new Vector2(x, y);
             }
         }
+
+        /// <summary>
+        /// Marks off the bar that stands in for a crowded pip grid. A mark the fill has passed is a
+        /// dark cut, and the rest use the weapon colour at half alpha, so both show against what
+        /// lies behind them. A `total` of 0 disables every mark.
+        /// </summary>
+        private void DrawTicks(int total, int lit, Color c)
+        {
+            if (total != lastTickTotal)
+            {
+                lastTickTotal = total;
+                LayoutTicks(total);
+            }
+            var cut = new Color(TickCut.r, TickCut.g, TickCut.b, TickCut.a * c.a);
+            var spare = new Color(c.r, c.g, c.b, 0.5f * c.a);
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                bool on = i < tickCount;
+                SetEnabled(ticks[i], on);
+                if (on) SetColor(ticks[i], (i + 1) * tickStep < lit ? cut : spare);
+            }
+        }
+
+        /// <summary>
+        /// Places one mark per `tickStep` rounds, measured up from the bottom edge of the bar. For
+        /// total 40 the step is 5, giving 7 marks 50 units apart, with 10, 20 and 30 drawn wide.
+        /// No mark is placed at the full total, where the bar itself ends.
+        /// </summary>
+        private void LayoutTicks(int total)
+        {
+            tickCount = 0;
+            if (total <= 0) return;
+            tickStep = StepFor(total);
+            tickCount = (total - 1) / tickStep;
+            for (int i = 0; i < tickCount; i++)
+            {
+                int round = (i + 1) * tickStep;
+                float width = round % MajorRounds == 0 ? TickWide : TickNarrow;
+                RectTransform r = ticks[i].rectTransform;
+                r.sizeDelta = new Vector2(width, TickThickness);
+                r.anchoredPosition = new Vector2(0f, gridBottom + BarHeight * round / total);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of the 1, 2, 5, 10, 20, 50 series whose marks fit the pool. Total 20 gives
+        /// 2, total 21 gives 5 and total 100 gives 10.
+        /// </summary>
+        private static int StepFor(int total)
+        {
+            for (int decade = 1; ; decade *= 10)
+            {
+                foreach (int lead in TickLeads)
+                {
+                    int step = lead * decade;
+                    if ((total - 1) / step <= MaxTicks) return step;
+                }
+            }
+        }
     }
 }
